The container setup for machine 177 is all or nothing. The machine id is private and every registration sits in one long load routine, so a module for a reskin or close variant of this machine has to copy the whole thing. Deriving and registering more afterwards is not enough, because the landing animators are collected and extra ones only pile up on the existing four. Let a derived module supply its own machine id and its own landing animator icons, and replace one area of the setup without touching the rest. Machine 177 itself must resolve exactly as it does today.

What I want is for a second module to be able to say "like machine 177, except for this". Today that is not possible in any practical way. `MachineId` is a private field with the value 177, and the registrations I am looking at all run inside the single `Load` override. A derived class can override `Load` again, but its only choices are to call the base and take everything, or to skip it and repeat everything.

Sharing between machines is already how this code works: the substitute wild for 177 is `Slot134SubstituteWildComponent`, a class that carries another machine's number. So the parts travel between machines, but the wiring does not. A variant that differs in its id and in one or two icons would end up with its own copy of the whole list, and every later correction to the wiring would have to be made twice.

At first sight Autofac already offers a way out. The comment next to `base.Load(builder)` says it: the last registration for a service wins a single resolve. A derived module could therefore call the base and then register its own footer or its own big win component, and code asking for that one service would receive the new one. For single services this works, even though the overridden registration stays in the container unused.

It fails for the landing animators. Four of them are registered under `ILandingAnimator`, and asking for `IEnumerable<ILandingAnimator>` yields all of them. `CompositeLandingAnimatorComponent` is autowired right after them and probably takes exactly that collection, though I still have to check its constructor. Registering more afterwards can only lengthen the collection; nothing a subclass does after the base call takes one away.

Suppose a variant wants animators for 1, 14 and 15. With the present lines it derives, calls the base and adds one for 15. The collection then holds 1, 14, 12, 13, 15, so two unwanted animators remain active, while a single resolve of `ILandingAnimator` gives the one for 15. With the new lines it overrides `LandingAnimatorIconIds` to return 1, 14, 15, and the collection holds exactly those three in that order. For 177 the property returns 1, 14, 12, 13, so both the collection and the last-one-wins result, 13, are what they are now.

The id is the simpler case. A variant numbered 200 cannot change the private field at all, so the config lambda mentioned in the comment above it keeps working with 177. Once `MachineId` is a protected virtual property, the variant returns 200 and that lambda picks it up. The comment notes that the lambda reads the id at resolve time rather than at load time. That stays true with a property, since the lambda still goes through the module instance whenever it runs.

For the rest I split `Load` into groups, each a protected virtual method that takes the builder: machine config, reels and footer, substitute wild, wins, spin animations, wheel of fortune, landed icons, landing animators, reel presentation, sounds and free spins, and layout. `Load` calls the base first and then the groups in that sequence. The boundaries follow the blocks as they already stand, so nothing has to move past anything else and the registration order is unchanged. Some names join two subjects, such as `RegisterSoundsAndFreeSpins`. I prefer a slightly clumsy name to reordering registrations for the sake of a tidy one.

I considered passing the id and the icons through a constructor. `Slot177Builder` derives from `DynamicGameStateMachineIocBuilder<Slot177BuilderModule>`, so the module is handed over as a type argument and is probably created through a parameterless constructor. Constructor parameters would either break that or need defaults that no builder of this shape could ever override. Virtual members fit much better: a variant gets its own module class, and its builder names that class in the same way.

Another option is to cut the setup into several small Autofac modules and let each machine compose them. That is a larger step. It would spread one machine's wiring over many classes, and the rule that registrations made here come after the base ones would then depend on how those modules are loaded. Overridable methods inside one class keep that sequence explicit in `Load`.

I do not turn every literal into a property. Animation names such as "anim" and "anticipation", and the id lists from `Slot177Constants`, stay where they are used, because a variant with other values can override the small group that holds them. The landing animator icons earn a property of their own for two reasons: their four registrations differ in a single number, and replacing that group would otherwise mean repeating the composite registration as well. I call the number an icon id; that is an inference from its use beside the other icon handling, and the constructor signature should confirm it.

The loop that replaces the four registrations has one trap. The factory lambda runs when something is resolved, long after the loop has finished. Under older C# rules a `foreach` variable is shared by all iterations, in which case every animator would be built with 13. I do not want the behaviour to hang on the compiler version, so each pass copies the id into a local and the lambda captures that copy.

A few edge cases follow from opening the class up. An override that leaves out the base call drops that whole group, which is the purpose, but it also means the author must supply whatever other components still need from it. An empty icon list gives an empty collection, and a single resolve of `ILandingAnimator` would then find nothing from this module. `LandingAnimatorIconIds` is read while the module loads, unlike `MachineId`, so its summary says so. None of these members is called from a constructor, so a subclass is fully built before its overrides run.

The existing comments mostly survive, since each stays next to the lines it explains. Two need new wording. The one that counts four animators would be wrong for a variant, so it now speaks of all of them. The one on the composite component says its dependencies come from the registrations above, and with groups that can be replaced it is more accurate to say they come from the container. I also need to check that `DynamicGameStateMachineBuilderModule` has no accessible members with the names I introduce, because a clash would hide the inherited one and draw a compiler warning.

A test should pin two things. For the module as it stands, the registrations for `ILandingAnimator` should number four, with the one for 13 last, and a resolve of `FooterComponent` should still give `FooterWithTotalWinComponent`. For a small derived module that returns other icons and another id, the animators should match its list exactly, with none of the 177 ones left over, and the config manager should be asked for the new id. A further derived module that overrides only `RegisterLayout` would show that one group can be replaced while the others still register.

@@ -30,12 +30,27 @@
     using TelmeRia.Slot.Actions.Lines.Animations;
     using TelmeRia.Slot.Footer;
 
+    /// <summary>
+    /// Each group of registrations sits in its own overridable method, so the module of a machine
+    /// variant can derive from this one and replace only the groups that differ.
+    /// </summary>
     public class Slot177BuilderModule : DynamicGameStateMachineBuilderModule
     {
         /// <summary>
         /// Read by the config lambda below when it runs at resolve time, not when the module loads.
         /// </summary>
-        private int MachineId = 177;
+        protected virtual int MachineId
+        {
+            get { return 177; }
+        }
+
+        /// <summary>
+        /// Icon ids that get a landing animator, in registration order. Read while the module loads.
+        /// </summary>
+        protected virtual IEnumerable<int> LandingAnimatorIconIds
+        {
+            get { return new[] { 1, 14, 12, 13 }; }
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -44,6 +59,24 @@
             // service.
             base.Load(builder);
 
+            RegisterMachineConfig(builder);
+            RegisterReelsAndFooter(builder);
+            RegisterSubstituteWild(builder);
+            RegisterWins(builder);
+            RegisterSpinAnimations(builder);
+            RegisterWheelOfFortune(builder);
+            RegisterLandedIcons(builder);
+            RegisterLandingAnimators(builder);
+            RegisterReelPresentation(builder);
+            RegisterSoundsAndFreeSpins(builder);
+            RegisterLayout(builder);
+        }
+
+        /// <summary>
+        /// Graphics parameters and the custom config loaded for MachineId.
+        /// </summary>
+        protected virtual void RegisterMachineConfig(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot177SlotParams>()
                 .As<IGraphicsSlotParams>()
                 .AsSelf()
@@ -54,6 +87,13 @@
                 .As<IWheelOfFortuneConfig>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Footer, reel engine and symbol icon model.
+        /// </summary>
+        protected virtual void RegisterReelsAndFooter(ContainerBuilder builder)
+        {
             builder.RegisterType<FooterWithTotalWinComponent>()
                 .As<FooterComponent>()
                 .InstancePerLifetimeScope();
@@ -67,7 +107,13 @@
             builder.RegisterType<SymbolIconModelComponent>()
                 .As<DefaultIconModelComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Substitute wild component with its icon finder and holder.
+        /// </summary>
+        protected virtual void RegisterSubstituteWild(ContainerBuilder builder)
+        {
             //substitute wild
             builder.RegisterType<Slot134SubstituteWildComponent>()
                 .InstancePerLifetimeScope();
@@ -82,7 +128,13 @@
             builder.RegisterType<Slot134SubstituteIconsHolder>()
                 .As<ISubstituteIconsHolder>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Big win, mega win, jackpot and total win components.
+        /// </summary>
+        protected virtual void RegisterWins(ContainerBuilder builder)
+        {
             // Requests for the shared BigWinComponent and MegaWinComponent types receive these
             // Slot177 subclasses.
             builder.RegisterType<Slot177BigWinComponent>()
@@ -103,8 +155,13 @@
 
             builder.RegisterType<TotalWinAnimationComponent>()
                 .InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Scatter, regular spin and free spin animations.
+        /// </summary>
+        protected virtual void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot177ScatterAnimationComponent>()
                    .As<ScatterAnimationComponent>()
                    .InstancePerLifetimeScope();
@@ -116,7 +173,13 @@
             builder.RegisterType<Slot177FreeSpinAnimationComponent>()
                 .As<FreeSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Wheel of fortune bonus and its component.
+        /// </summary>
+        protected virtual void RegisterWheelOfFortune(ContainerBuilder builder)
+        {
             // The TypedParameter fills the constructor parameter of type List<int> with
             // Slot177Constants.MiniGames. Any other parameters are resolved from the container.
             builder.RegisterType<Slot177WheelOfFortuneBonus>()
@@ -125,7 +188,13 @@
 
             builder.RegisterType<Slot177WheelOfFortuneComponent>()
                .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Landed-icon handling for the scatter and jackpot icons.
+        /// </summary>
+        protected virtual void RegisterLandedIcons(ContainerBuilder builder)
+        {
             // bonus
             builder.Register(c => new LandedIconComponent(Slot177Constants.ScatterIconIds, "anim", new []{ "anticipation" }))
                 .InstancePerLifetimeScope();
@@ -134,27 +203,35 @@
             // Slot177 subclass for the jackpot ids. Both use the same animation names.
             builder.Register(c => new Slot177LandedIconComponent(Slot177Constants.JackpotIconIds, "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
-
-            // Four animators are registered under ILandingAnimator, differing only in the second
-            // argument. Resolving IEnumerable<ILandingAnimator> yields all four in registration
+        }
+
+        /// <summary>
+        /// One landing animator per id in LandingAnimatorIconIds, and the composite component.
+        /// </summary>
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
+            // All animators are registered under ILandingAnimator, differing only in the second
+            // argument. Resolving IEnumerable<ILandingAnimator> yields all of them in registration
             // order, while a single resolve returns the last one added.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 1))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 14))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 12))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, 13))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-
-            // Autowired, so its constructor dependencies are taken from the registrations above.
+            foreach (var iconId in LandingAnimatorIconIds)
+            {
+                // Copied so that each lambda keeps its own id when it runs at resolve time.
+                var animatorIconId = iconId;
+                builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, animatorIconId))
+                    .As<ILandingAnimator>()
+                    .InstancePerLifetimeScope();
+            }
+
+            // Autowired, so its constructor dependencies are taken from the container.
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Icon on reel, free spins background sound, icon draw order and custom background.
+        /// </summary>
+        protected virtual void RegisterReelPresentation(ContainerBuilder builder)
+        {
             // Built with literal arguments only, so nothing is pulled from the container.
             builder.Register(c => new Slot177IconOnReelComponent(13, "jp_icon_{0}"))
                 .InstancePerLifetimeScope();
@@ -168,7 +245,13 @@
 
             builder.Register(c => new CustomBackgroundComponent("fs_bg", "default", "show", "respin"))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Welcome, random and anticipator sounds, and the free spins after a bonus.
+        /// </summary>
+        protected virtual void RegisterSoundsAndFreeSpins(ContainerBuilder builder)
+        {
             builder.RegisterType<WelcomeSoundComponent>()
                 .InstancePerLifetimeScope();
 
@@ -181,7 +264,13 @@
             //sound
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Centering of the slot on screen.
+        /// </summary>
+        protected virtual void RegisterLayout(ContainerBuilder builder)
+        {
             // The layout variant replaces the plain centering component for anything that requests
             // SlotCenteringComponent.
             builder.RegisterType<SlotCenteringComponentLayout>()
